The store picker's search box and the store list can disagree. Text is only passed to the view model on keystrokes made while the screen is in the foreground. When Android rebuilds the screen, it puts the earlier text back into the box without telling the view model. The operator then sees a search term next to a complete, unfiltered list, and the list stays that way until they type again. The box and the list should always agree when the screen appears. Pausing and resuming with nothing changed should not rerun the filter.

The screen feeds the view model from the search box through one handler, `search`. It copies `e.Text` into `ViewModel.SearchString`. `OnResume` attaches that handler and `OnPause` detaches it, so the view model hears about text changes only while the activity is resumed. The doc comment on `search` says the view model "always receives the whole current text". That holds only for changes made while the handler is attached.

The gap is any change to the box that happens outside that window. The main case is recreation. If the activity is torn down in the background and rebuilt, `OnViewModelSet` runs from creation with a freshly created view model. Its `SearchString` is probably null or empty. Android then restores the EditText's saved text, most likely between start and resume. That restore fires `TextChanged`, but no handler is attached yet, so nothing reaches the view model. `OnResume` then attaches the handler, and nothing else happens. The box shows the old term, and `FilteredStores`, bound to the adapter, is unfiltered.

Take a concrete case. The operator types "north" and leaves the app, and the process is reclaimed. When they come back, the box reads "north" but every store is listed. If they now type "e", the handler fires with "northe" and the list finally filters, on a term they did not mean. The list only catches up after a keystroke. Under the new lines, `OnResume` hands "north" to the view model as soon as the handler is attached, and the list is filtered before the operator touches anything.

The opposite direction matters too. If the view model already holds a search string when the view is set up, the empty box does not show it. So in `OnViewModelSet`, straight after finding the EditText, I set its text from `ViewModel.SearchString`, using an empty string when that is null. Handlers are not attached at that point, so this cannot feed back into the view model. On a fresh start both sides are probably empty and nothing visible changes. After a recreation, Android's restored text probably overwrites this value. The hand-over in `OnResume` then makes the box the winner, which is what the operator sees and expects.

I also want to avoid needless work. Most resumes are plain pause and resume pairs with the box unchanged. Assigning `SearchString` again each time would probably rerun the filter and rebind the list for nothing. So I route both the keystroke path and the resume path through one private helper. It normalises null to empty and compares against the view model's current value, also normalised, with an ordinal `string.Equals`. It assigns only when they differ. With "north" in both places after a normal pause, `OnResume` does nothing. With "north" in the box and null in the view model, it assigns "north".

One effect of that comparison deserves a thought. Clearing the box while `SearchString` is null no longer assigns an empty string, where before it did. Null and empty are treated as the same "no filter" here. The view model very probably treats them alike as well, since an empty filter has to match everything. That assumption is worth checking against the view model before relying on it. Keystrokes that really change the text behave exactly as before, because `TextChanged` only fires on a change, so the comparison almost always lets them through.

Another approach would be to attach the handler once in `OnViewModelSet` and never detach it. Then restored text would raise the event while attached. That throws away the attach and detach pairing the file clearly chose, which stops the view model being touched while the screen is paused. It would also still miss the direction where the view model holds a value the box does not show. An MvvmCross two-way binding on the EditText is another option. But the file deliberately wires the box by hand, and changing that would also change when the view model sees intermediate text. A one-time hand-over on resume keeps the existing design and closes the gap.

One comment becomes false and needs mending, and one needs adding. The one on `search` must say the handler only covers changes while the screen is resumed. A new one in `OnResume` must explain why the current text is handed over once after attaching. `OnPause`, the item click that reads `adapter.Items[e.Position]`, and the back-button sign-out stay as they are. They are unrelated to the drift.

Callers are unaffected. The activity keeps its name, which is what the staff tests assert as the shown activity. No public member changes. The helper is private, and `search` keeps its signature, so the `+=` and `-=` pairs in `OnResume` and `OnPause` still match. `CloseKeyboardOnDonePressed` is still attached and detached beside it.

A test should pin three things down. First, recreating the activity with restored text "north" leaves `ViewModel.SearchString` equal to "north" after resume, without any key event. Second, a pause and resume with unchanged text does not assign `SearchString` again; a view model that counts setter calls shows this. Third, a view model that starts with "south" shows "south" in the box when the screen is first created, and typing still pushes every new full text as before.

@@ -32,6 +32,10 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.operator_store_selection_root);
             searchView = FindViewById<EditText>(Resource.Id.searchView);
+            // Start the box from what the view model already filters by, so both agree from the start.
+            // Text that Android restores after recreating the screen replaces this and is handed
+            // back to the view model in OnResume.
+            searchView.Text = ViewModel.SearchString ?? string.Empty;
             var adapter = new BoundListAdapter<Store>(this, Resource.Layout.store_spinner, (row, store) => row.FindViewById<TextView>(Resource.Id.spinnerText).Text = store.name);
             this.CreateBinding(adapter).For(a => a.Items).To<OperatorStorePickerViewModel>(vm => vm.FilteredStores).Apply();
             var list = FindViewById<ListView>(Resource.Id.listView1);
@@ -40,11 +44,26 @@
         }
 
         /// <summary>
-        /// Fires on each keystroke, so the view model always receives the whole current text.
+        /// Fires on each change while the screen is resumed and hands the whole current text to
+        /// the view model. Changes made while paused are picked up in OnResume.
         /// </summary>
         private void search(object sender, TextChangedEventArgs e)
         {
-            ViewModel.SearchString = e.Text.ToString();
+            PushSearchText(e.Text.ToString());
+        }
+
+        /// <summary>
+        /// Hands the text to the view model unless it already filters by exactly that text, so
+        /// resuming with an unchanged box does not run the filter again.
+        /// </summary>
+        private void PushSearchText(string text)
+        {
+            text = text ?? string.Empty;
+            if (string.Equals(ViewModel.SearchString ?? string.Empty, text))
+            {
+                return;
+            }
+            ViewModel.SearchString = text;
         }
 
         protected override void OnResume()
@@ -54,6 +73,9 @@
             // adds and removes exactly one handler of each kind.
             searchView.TextChanged += search;
             searchView.EditorAction += CloseKeyboardOnDonePressed;
+            // Changes made to the box while no handler was attached, such as text Android restores
+            // after recreating the screen, raised no event, so the current text is handed over once.
+            PushSearchText(searchView.Text);
         }
 
         protected override void OnPause()
